Closing a PDF stream and recording its length is done twice in this class, once for page content and once for attachment data. The two copies differ in layout and variable handling but have to agree on the same sequence. The page copy also spreads one open stream over three loose fields, one of which is only needed while closing. That makes any later change to stream closing easy to get half right. The bookkeeping should live in one place and serve both kinds of stream. The PDF output, object numbering and existing method signatures must stay exactly as they are.

A stream in this class refers to a separate object for its length, because the length is only known after the data is out. So whoever opens a stream has to remember two things until it closes: the number of that length object and the output position at which the data begins. Everything else about closing follows from those two values and the writer's position at the end.

For page content, those values sit in fields. WebChat puts the number in FakePublisher and the start position in OutVar, and AsHtml later reads them. AsHtml also stores the end position in a third field, Resource4, then subtracts one from the other. For attachments, ReadFloat keeps the same facts in locals named lengthObj, streamStart and streamEnd.

Past that difference in storage, the closing steps are the same in both. The position is read, GoodDest.GenerateClass ends the stream, ZoomTool.TestFindModulo ends the object, ZoomTool.CreateAsync begins the length object, the checked difference is written with the invariant culture, and TestFindModulo ends that object too. That order matters: reading the position after GenerateClass would probably count the stream's closing text as data. Today two copies have to keep the rule independently.

Resource4 is the clearest sign that the state is awkward. AsHtml assigns it and uses it a few lines further down, and its own comment describes it as the position at which the stream ended and an input to the subtraction. As a field it suggests that an end position is meaningful while a stream is open, which it is not. It should be a local of the closing step. The other two do need to survive from WebChat to AsHtml, but as a pair, since neither is any use alone.

I put the pair into a small private struct, StreamExtent, nested in the class. Its constructor takes the writer and the length object's number and records the current position as the start. Its Close method performs the whole closing sequence, including the length object. WebChat stores one in a PageStream field, and ReadFloat holds one in a local while the attachment data goes out.

The obvious smaller step is a static helper that takes the start, the end and the number. I decide against it because the page path would still need its loose fields, and each caller would still have to read the end position at the right moment. Reusing the page fields for attachments is worse: attachment data would then overwrite state that belongs to another stream. A value per stream keeps the two independent.

A struct rather than a class is deliberate. Before any stream is opened, the present fields hold zero, and calling AsHtml then does not fail on them. A class reference would be null at that point and would introduce a NullReferenceException that does not exist now. A default struct holds zero for both values, so even that misuse behaves as before. Likewise I do not reset PageStream after closing, because the present code does not reset its fields either.

What comes before closing is not the same in the two paths, and I leave it with the callers. AsHtml calls WaitForFlush and sets CurrentType to false before the end position is read. ReadFloat puts CurrentType back to its earlier value in a finally block and has no explicit flush next to it. Assigning CurrentType probably flushes pending compressed data, but that still has to be checked in PortFinder, so moving a flush into Close would be a guess. Instead, the comment on Close states that the writer's position must already cover all the data.

The opening side needs the same care. In WebChat the number is allocated first, then GoodDest.FromJsonBytes opens the stream, then CurrentType is set, and only then is the position recorded. The struct is created at that last point, so the length still counts stream data only. In ReadFloat it is created right after GoodDest.EndInvoke, before the compression flag is read, exactly where streamStart is taken now. No allocation moves, so every object keeps its number.

Take page content whose data begins at position 2048 and ends at 5120, with length object 9. Today WebChat leaves 9 in FakePublisher and 2048 in OutVar, AsHtml stores 5120 in Resource4, and object 9 receives 3072. With the struct, PageStream holds 9 and 2048, Close reads 5120 into a local before anything else is written, and object 9 again receives 3072. Nothing between those points writes in a different order.

For an attachment, suppose lengthObj is 31 and the data runs from 10000 to 10450. Today ReadFloat subtracts its two locals and writes 450 into object 31. With the struct the same 450 goes into the same object, and SetBuiltinType follows as it does now with the separately counted streamLength. An empty attachment that moves the position by nothing gives 0 both ways.

The subtraction stays inside checked, so an overflow still throws rather than writing a wrapped figure. If writing the attachment throws, the finally block still restores CurrentType and Close is never reached, just as the closing lines are not reached today. The tag handling at the end of AsHtml is untouched and still runs after the length object is complete, because Close only returns once that object is ended.

Three comments would become wrong and need attention. The header says the fields hold the open stream's start position and length number, which has to point to PageStream instead. The summary on AsHtml names FakePublisher as the target of the length. The worked example with 2048 and 5120 mentions OutVar and Resource4, so it moves next to the subtraction in its new home. The method signatures stay the same, so no caller has to change.

A test should pin the output rather than the struct. Writing a document with two pages and one attachment, with compression on and again with it off, should give the same bytes as before, provided the dates in it are held fixed. Beyond that, each stream's length object should match the number of bytes between the start and end of its data. An empty attachment is worth including, since it is where an off-by-a-few mistake in reading the position shows up most plainly.

@@ -4,8 +4,10 @@
  * first stream. TestRound closes the open stream and opens the next one, and OnDetaching closes
  * the last stream before writing the document settings, outline tree, embedded attachments and the
  * helpers' own objects. Object numbers come from SimpleMessage.GitLocalConfig, and each object is
- * bracketed by ZoomTool.CreateAsync and ZoomTool.TestFindModulo. Between WebChat and AsHtml the
- * fields hold the open stream's start position and the number of its length object.
+ * bracketed by ZoomTool.CreateAsync and ZoomTool.TestFindModulo. Every stream this class opens is
+ * paired with a separate object for its length; StreamExtent remembers where the data began and
+ * writes that object when the stream is closed. Between WebChat and AsHtml, PageStream holds the
+ * extent of the open stream.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,55 @@
 	internal class SubBar: ErrorStatus
 	{
 		/// <summary>
-		/// Number of the object that receives the open stream's length; it is allocated in WebChat
-		/// and filled in by AsHtml.
-		/// </summary>
-		private int FakePublisher;
+		/// Start position and length object of one stream. The length is only known once the data
+		/// has been written, so it goes into a separate object that Close writes right after the
+		/// stream. It is a struct so that each stream carries its own values.
+		/// </summary>
+		private struct StreamExtent
+		{
+			private readonly int LengthObj;
+			private readonly long DataStart;
+
+			/// <summary>
+			/// Create it once the stream is open and before any data is written, because the
+			/// writer's current position is taken as the start of the data.
+			/// </summary>
+			internal StreamExtent(PortFinder aWriter, int aLengthObj)
+			{
+				LengthObj = aLengthObj;
+				DataStart = aWriter.IsStarted;
+			}
+
+			/// <summary>
+			/// Ends the stream and the object that holds it, and then writes the length object.
+			/// The writer's position must already cover all of the data when this is called, so
+			/// flushing and switching compression are left to the caller.
+			/// </summary>
+			internal void Close(PortFinder aWriter, SimpleMessage aNumbers)
+			{
+				// Read before anything else is written, so the end of the stream is not counted.
+				long dataEnd = aWriter.IsStarted;
+
+				GoodDest.GenerateClass(aWriter);
+				ZoomTool.TestFindModulo(aWriter);
+
+				ZoomTool.CreateAsync(aNumbers, aWriter, LengthObj);
+				// For example, a start of 2048 and an end of 5120 give 3072. The subtraction is
+				// checked, so an overflow throws rather than writing a wrapped length.
+				_FILETIME.FromExpression(aWriter, checked(dataEnd - DataStart).ToString(CultureInfo.InvariantCulture));
+				ZoomTool.TestFindModulo(aWriter);
+			}
+		}
+
+		/// <summary>
+		/// Extent of the stream that is currently open; it is set by WebChat and closed by AsHtml.
+		/// </summary>
+		private StreamExtent PageStream;
 		/// <summary>
 		/// Compression setting fixed at construction. It is applied to every stream this class
 		/// opens and to attachment data, and it is handed to ManualEncoding.
 		/// </summary>
 		private readonly bool Applicables;
-		/// <summary>
-		/// Output position at which the open stream's data begins, recorded in WebChat.
-		/// </summary>
-		private long OutVar;
-		/// <summary>
-		/// Output position at which the stream ended, recorded in AsHtml; Resource4 - OutVar is the
-		/// length that gets written.
-		/// </summary>
-		private long Resource4;
 
 		/// <summary>
 		/// Receives most forwarded calls; it is set by AppendToString or replaced in GetError.
@@ -394,7 +427,7 @@
 			
 			GoodDest.EndInvoke(AddReferences, lengthObj, Applicables, vartoks.ToArray(), varnames.ToArray());
 
-			long streamStart = AddReferences.IsStarted;
+			StreamExtent attachmentStream = new StreamExtent(AddReferences, lengthObj);
 			bool flateCompression = AddReferences.CurrentType;
 			long streamLength;
 			// The writer's compression flag is switched to this class's setting only while the
@@ -412,16 +445,7 @@
 			{
 				AddReferences.CurrentType = flateCompression;
 			}
-			long streamEnd = AddReferences.IsStarted;
-			GoodDest.GenerateClass(AddReferences);
-
-			ZoomTool.TestFindModulo(AddReferences);
-
-			ZoomTool.CreateAsync(SpeechRegion, AddReferences, lengthObj);
-			// The checked subtraction throws OverflowException rather than writing a wrapped
-			// length.
-			_FILETIME.FromExpression(AddReferences, checked(streamEnd - streamStart).ToString(CultureInfo.InvariantCulture));
-			ZoomTool.TestFindModulo(AddReferences);
+			attachmentStream.Close(AddReferences, SpeechRegion);
 
 			SetBuiltinType(AddReferences, SpeechRegion, streamObj, FalseStatement, streamLength);
 		}
@@ -451,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// Closes the stream opened by WebChat. Its length is then written into object
-		/// FakePublisher, and tag data is processed afterwards if tag actions are given.
+		/// Closes the stream opened by WebChat. PageStream writes its length object, and tag data
+		/// is processed afterwards if tag actions are given.
 		/// </summary>
 		internal void AsHtml(PortFinder MessageBuilder, SimpleMessage RealMethodName, IPdfTagActions DbMetadata)
 		{
@@ -460,17 +484,7 @@
 			// that the end position includes all pending data.
 			MessageBuilder.WaitForFlush();
 			MessageBuilder.CurrentType = false;
-			Resource4 = MessageBuilder.IsStarted;
-
-			GoodDest.GenerateClass(MessageBuilder);
-
-			ZoomTool.TestFindModulo(MessageBuilder);
-
-			ZoomTool.CreateAsync(RealMethodName, MessageBuilder, FakePublisher);
-			// The stream length is the end position minus the start position. For example, OutVar
-			// 2048 and Resource4 5120 give 3072.
-			_FILETIME.FromExpression(MessageBuilder, checked(Resource4 - OutVar).ToString(CultureInfo.InvariantCulture));
-			ZoomTool.TestFindModulo(MessageBuilder);
+			PageStream.Close(MessageBuilder, RealMethodName);
 			
 			if (DbMetadata != null)
 				ProcessAlpha(MessageBuilder, RealMethodName, DbMetadata);
@@ -521,13 +535,13 @@
 
 			ZoomTool.CreateAsync(KeepTemp, LookAhead, pagesObj);
 
-			FakePublisher = KeepTemp.GitLocalConfig();
+			int lengthObj = KeepTemp.GitLocalConfig();
 			
-			GoodDest.FromJsonBytes(LookAhead, FakePublisher, Applicables);
+			GoodDest.FromJsonBytes(LookAhead, lengthObj, Applicables);
 			// The compression setting is applied only after the stream is opened. The start
 			// position is recorded after that, so the length counts stream data only.
 			LookAhead.CurrentType = Applicables;
-			OutVar = LookAhead.IsStarted;
+			PageStream = new StreamExtent(LookAhead, lengthObj);
 		}
 
 		/// <summary>
